The undo history in the theme editor grows without limit: every recorded action stays, each with its own notes and thumbnail copy, although the class already declares a private Max_Steps that limits nothing. Let the owning form set Max_Steps so that only that many of the most recent undo steps are kept. Grouped entries must count as one step and never be split. Leaving it unset keeps today's unlimited history.

Each recorded action ends with m_Action.Add(act), and nothing after that line checks how long the list has become. An entry is not small, since it carries duplicated notes and its own Bitmap as well as a title and a guid, so a long editing session keeps a thumbnail for every action. Max_Steps looks like the intended remedy, but it is private and the recording path never consults it. The need is therefore to make it settable from outside and to have recording honour it.

The main decision is what a step is. The form calls SetGroup around some of its edits, so one user gesture can produce several entries with the same m_gID, and undo is expected to take them back together. If I simply compared m_Action.Count with the limit, the cut could fall inside such a group, and undoing it would restore only half a gesture. So I count runs of adjacent entries with equal m_gID, walking back from m_Top, and cut only at a boundary between two different ids. A single group larger than the limit survives whole, which I prefer to a broken undo.

Take Max_Steps = 2 and three separate actions with ids 1, 2, 3. At present all three entries stay and m_Top is 2. With the new code the walk meets the boundary between ids 2 and 3, which makes two steps, then the one between 1 and 2, which makes three; the entry at index 0 goes, and m_Top and m_Curr both drop from 2 to 1. With ids 1, 2, 2, 3 and the same limit, again only the first entry goes and 2, 2, 3 remain: three entries, two steps. Both indices have to shift by the number of entries dropped, otherwise the cursor would point past the end of the list.

I trim only when an action is recorded, not when Max_Steps is assigned. At recording time the new entry is the newest one and the cursor sits on it, so there is no redo tail to weigh up. Lowering the limit in the middle of a session therefore takes effect with the next action, and the property comment says so. Zero or a negative value means no limit. Zero is what an auto-property starts with, so a form that never sets it sees no difference.

One consequence deserves a check before a limit is switched on. The form asks CanUndo, and once old steps are dropped, undoing everything that is left probably no longer means the theme is back in its loaded state. If that answer doubles as a test for unsaved changes, it needs another source. Tests should pin down the plain case, the grouped case, a group that alone exceeds the limit, a limit lowered midway, and the unlimited default, checking each time how many undos succeed and that redo walks back through the same steps.

@@ -59,7 +59,11 @@
 		public int m_nCurrIndex = 0;
 		public ListView m_ListView = null;
 
-		private int Max_Steps { get; set; }
+		/// <summary>
+		/// Number of most recent undo steps to keep, a group counting as one; zero or less keeps
+		/// them all. A changed value takes effect when the next action is recorded.
+		/// </summary>
+		public int Max_Steps { get; set; }
 		/// <summary>
 		/// Last group id handed out; ActionAdd increments it once per entry.
 		/// </summary>
@@ -186,6 +190,33 @@
 			act.m_nInsertBefore = nInsertBefore;
 
 			m_Action.Add(act);
+			this.TrimHistory();
+		}
+
+		/// <summary>
+		/// Drops the oldest steps beyond Max_Steps. Cuts only between two group ids, so a group is
+		/// kept or dropped as a whole. Runs right after an entry is added, when m_Curr equals m_Top.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if(this.Max_Steps <= 0)
+				return;
+
+			int nSteps = 1;
+			for(int i = m_Top; i > 0; i--)
+			{
+				if(m_Action[i - 1].m_gID == m_Action[i].m_gID)
+					continue;
+
+				// Entries 0..i-1 are older than the last step that still fits.
+				if(++nSteps > this.Max_Steps)
+				{
+					m_Action.RemoveRange(0, i);
+					m_Top -= i;
+					m_Curr -= i;
+					return;
+				}
+			}
 		}
 
 		private bool ActionUndo()
